When the account's channel list changes while the developer screen stays open, the key screen keeps the old channel's key. If the selected channel disappears, the valid channel moves on to another one. The raw key, the masked display and the snippet text still show the previous channel's key. Asking for the key again does nothing because the state still reads as loaded, and the only way to resync is to leave and re-enter the screen.

The screen should be able to resync with the channel list in place. A key, or a needs-rotation answer, that belongs to another channel should never be shown as the current one. A fresh request should fetch the key for the channel now in effect. Callers should also be able to tell which channel the loaded state belongs to.

The store keeps `_selected` as the chosen channel and `_key` as the revealed raw value. `ValidChannelId` is recomputed on every read from `_account.Channels`. It returns the selection only if that id is still in the list. Otherwise it returns the first channel, or null when logged out. So the valid channel is a derived value and can move whenever the account's list changes. The key, however, is fixed at the moment a reveal request returns.

`EnsureKeyAsync` already guards one side of this. When a response arrives, it stores the value only if `id == ValidChannelId && IsViewing()`, and otherwise falls back to NotLoaded. After the key is stored, nothing ties it to the channel it came from. `DisplayKey` and `Key` hand out `_key` unconditionally. `EnsureKeyAsync` returns at once for Loaded and NeedsRotation, whatever the valid channel is by then. The only place that reconciles the selection with the list is `OnAppear`, and the screen calls that on entry.

Here is a concrete case. The channels are A and B, A is selected, and a reveal for A succeeds with "k_A". The account refreshes and the list is now just B. Today `ValidChannelId` yields B, `_selected` is still A, `Key` returns "k_A", and `DisplayKey(true)` returns "k_A". A call to `EnsureKeyAsync` sees Loaded and returns, so B's key is never fetched. The screen shows A's key under B until the user navigates away and back. NeedsRotation has the same problem: a 409 recorded for A keeps blocking requests after the valid channel has become B.

The root cause is that the loaded state does not remember which channel it describes. I want to record that channel next to the key. A new private field, `_keyChannel`, is set to the request's `id` in the success branch, where it is known to equal `ValidChannelId`. It is also set in the `needs_rotation` catch. `ClearKey` nulls it together with `_key`, so every path that drops the key also drops the channel: a selection change, `DropKey` and `Reset`. I expose it read-only as `KeyChannelId`, and add `IsKeyCurrent`, which is true only when `_keyChannel` is non-null and equals `ValidChannelId`.

With that in place, `Key` returns `_key` only when `IsKeyCurrent` holds and null otherwise. `DisplayKey` is rebuilt on `Key`, so a stale key falls back to the fixed sample exactly as if no key were loaded. In the A/B example, `Key` becomes null and `DisplayKey(true)` returns the sample string instead of "k_A". This is a deliberate change in what `Key` and `DisplayKey` return, and only in the stale case. When the key belongs to the valid channel, both return what they return today. I also adjust their doc comments so they say "the valid channel's key" rather than just "the key".

I considered clearing the key eagerly whenever the list changes. The store has no notification from `AccountStore` that I can rely on from here, and subscribing to one would mean guessing at an API outside this class. Filtering at read time is always correct, whether or not the screen remembers to resync. The eager path becomes an explicit, opt-in method the screen can call.

That method is `SyncChannels`. It reads `ValidChannelId` once. If the value differs from `_selected`, it assigns it through the `SelectedChannelId` setter, which already clears the key and the notice and raises `Changed`. Otherwise, if `_keyChannel` is set and differs from the valid value, it calls `DropKey`. It returns true when it changed something, so the caller knows `Changed` has already fired. The second branch only triggers in a narrow case, because when `_selected` equals the valid channel the key normally belongs to it. It does cover the logged-out case, where both the selection and the valid channel are null but a state is still held. It also keeps the method honest if some future path sets `_keyChannel` differently.

`OnAppear` already contains the first half of this logic inline. I rewrite it to clear the notice as before and then call `SyncChannels`, raising `Changed` only when that returned false. The "redraw once either way" promise of its comment still holds, and I reword the comment to say so. There is one small behavioural difference in `OnAppear`: a held state whose channel no longer matches is now dropped on entry instead of surviving. That is exactly the case this work targets.

`EnsureKeyAsync` gets a narrower early return. Loading still returns immediately, so duplicate requests stay impossible. If the state is Loaded or NeedsRotation and `_keyChannel` equals the current `id`, it returns as before. If the channel differs, it calls `ClearKey` and then continues toward a new request for the valid channel. The early-return comment is rewritten to describe this.

There is an edge inside that branch. After the stale state is cleared, the id may be null or the session empty, so no request can go out. Falling through to the existing guard would then return silently with the state changed and no `Changed` event. So inside the branch I raise `Changed` and return in that case, and the screen redraws with the sample.

The generation counter needs no new handling. `ClearKey` bumps it, and the following `++_generation` bumps it again. Any reveal still in flight for the old channel is discarded by the existing `generation != _generation` checks.

Failed and NotLoaded are unaffected. They carry no key and leave `_keyChannel` null, so `IsKeyCurrent` is false and `Key` is null, as `_key` already was. Failed still falls through on the next call and retries, as the comment says. NeedsRotation never sets `_key`, so `Key` stays null for it. Recording its channel matters only so that `EnsureKeyAsync` can tell a stale rotation answer from a current one.

Tests should pin several things. Load A, shrink the list to B, and check that `Key` is null, `DisplayKey` returns the sample, `IsKeyCurrent` is false and `KeyChannelId` is A. Then `EnsureKeyAsync` should issue a reveal for B and end Loaded with B's value and `KeyChannelId` B. `SyncChannels` should return true and move the selection to B after the list change, and return false with no `Changed` event when nothing drifted. A NeedsRotation recorded for A should no longer block a request once the valid channel is B. With the key current, `EnsureKeyAsync` should still send nothing. `OnAppear` should raise `Changed` exactly once in both the drifted and the stable case.

@@ -13,6 +13,8 @@
     private readonly AccountStore _account;
     private string? _selected;
     private string? _key;
+    /// <summary>Loaded·NeedsRotation 상태가 어느 종류에 대한 것인지 — 그 밖의 상태에서는 null.</summary>
+    private string? _keyChannel;
     /// <summary>종류가 바뀌면 앞 요청은 응답이 와도 버린다.</summary>
     private int _generation;
 
@@ -59,23 +61,51 @@
         }
     }
 
-    /// <summary>키가 없으면 고정된 표본, 있으면 원값 또는 가린 값.</summary>
-    public string DisplayKey(bool reveal) =>
-        _key is null ? "briraria_live_••••••••" : reveal ? _key : DeveloperSnippets.MaskKey(_key);
-
-    /// <summary>본문 예시·끼워 넣기 조각이 읽는 원값 — 도는 키가 없으면 null.</summary>
-    public string? Key => _key;
+    /// <summary>지금 상태(Loaded·NeedsRotation)가 가리키는 종류 — 상태가 없으면 null.</summary>
+    public string? KeyChannelId => _keyChannel;
+
+    /// <summary>들고 있는 상태가 지금 도는 종류의 것인지 — 목록이 바뀌어 도는 종류가 옮겨 가면 false.</summary>
+    public bool IsKeyCurrent => _keyChannel is not null && _keyChannel == ValidChannelId;
+
+    /// <summary>도는 종류의 키가 없으면 고정된 표본, 있으면 원값 또는 가린 값.</summary>
+    public string DisplayKey(bool reveal)
+    {
+        var key = Key;
+        return key is null ? "briraria_live_••••••••" : reveal ? key : DeveloperSnippets.MaskKey(key);
+    }
+
+    /// <summary>본문 예시·끼워 넣기 조각이 읽는 원값 — 도는 종류의 키가 없으면 null.</summary>
+    public string? Key => IsKeyCurrent ? _key : null;
 
     public void OnAppear()
     {
         Notice = null;
         NoticeIsPlan = false;
-        // If the selection changes, the setter clears the key and raises Changed itself. Otherwise
-        // Changed is raised here, so the screen redraws once either way.
-        if (ValidChannelId != _selected)
-            SelectedChannelId = ValidChannelId;
-        else
+        // If SyncChannels changes anything it raises Changed itself. Otherwise Changed is raised
+        // here, so the screen redraws once either way.
+        if (!SyncChannels())
             RaiseChanged();
+    }
+
+    /// <summary>
+    /// 계정의 종류 목록이 바뀐 뒤 화면에 머문 채로 부른다 — 선택이 목록 바깥이면 도는 값으로 옮기고,
+    /// 들고 있는 상태가 다른 종류의 것이면 내린다. 무언가 바뀌었으면 true(이때 Changed가 이미 났다).
+    /// </summary>
+    public bool SyncChannels()
+    {
+        var valid = ValidChannelId;
+        if (valid != _selected)
+        {
+            // The setter clears the key and the notice, and raises Changed.
+            SelectedChannelId = valid;
+            return true;
+        }
+        if (_keyChannel is not null && _keyChannel != valid)
+        {
+            DropKey();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>키만 내린다.</summary>
@@ -97,10 +127,23 @@
 
     public async Task EnsureKeyAsync(CancellationToken ct = default)
     {
-        // Loading, Loaded and NeedsRotation return early so that no duplicate request goes out.
+        // Loading returns early so that no duplicate request goes out. Loaded and NeedsRotation
+        // return early too while they still describe the valid channel; once the valid channel
+        // has drifted, the stale state is dropped and the key is fetched for the new one.
         // Failed and NotLoaded fall through, so calling this again retries.
-        if (State is DevKeyState.Loading or DevKeyState.Loaded or DevKeyState.NeedsRotation) return;
+        if (State is DevKeyState.Loading) return;
         var id = ValidChannelId;
+        if (State is DevKeyState.Loaded or DevKeyState.NeedsRotation)
+        {
+            if (_keyChannel == id) return;
+            ClearKey();
+            // The stale state is gone even when no new request can go out, so redraw now.
+            if (id is null || string.IsNullOrEmpty(_account.Session))
+            {
+                RaiseChanged();
+                return;
+            }
+        }
         if (id is null || string.IsNullOrEmpty(_account.Session)) return;
         var generation = ++_generation;
         State = DevKeyState.Loading;
@@ -119,6 +162,7 @@
             if (id == ValidChannelId && IsViewing())
             {
                 _key = value;
+                _keyChannel = id;
                 State = DevKeyState.Loaded;
             }
             else State = DevKeyState.NotLoaded;
@@ -126,6 +170,7 @@
         catch (ApiException ex) when (ex.StatusCode == 409 && ex.Code == "needs_rotation")
         {
             if (generation != _generation) return;
+            _keyChannel = id;
             State = DevKeyState.NeedsRotation;
         }
         catch (ApiException ex) when (ex.StatusCode == 401)
@@ -169,6 +214,7 @@
         // Bumping the generation invalidates any reveal request still in flight.
         _generation++;
         _key = null;
+        _keyChannel = null;
         State = DevKeyState.NotLoaded;
     }
 
